Constructing ScopedUtxInitializer gives no sign of whether the UTx module is actually ready. A utx.dll that cannot be loaded, one without ModuleInitialize, and one whose ModuleInitialize returns false all produce the same silent object as a success, so the trouble only shows up later in FRM wrapper operations. Callers should be able to read from the object how far initialization got and, when loading or the entry point lookup fails, which Win32 error Windows gave. That information should remain readable after disposal. Construction must stay as tolerant as it is now: these failures still must not throw.

The constructor loads utx.dll with LoadLibraryEx, and if the handle is not zero it calls _CallUTxModuleInitialize. That helper looks up ModuleInitialize, invokes it through the t_initializer delegate and returns a bool. The constructor throws that bool away, and the comment beside the call says so openly: the result is ignored, and a missing export or a failed load both leave the object harmless. Harmless is true as far as the object goes, but the program around it is left believing that UTx is ready when it may not be.

There are really four different endings here, and today they are indistinguishable from outside. The library may fail to load, it may load without the export, the export may run and return false, or it may run and return true. The helper already folds the second and third into a single false, because its return expression is a zero check joined to the call by a logical and. So even if the constructor kept the bool, I could not tell a wrong utx.dll from one that refuses to initialize, and those call for quite different remedies.

The simplest way to surface a failure would be to throw from the constructor. I reject that, because the present comment makes tolerance a deliberate choice, and callers may depend on it. I know that the service registration creates the object with new ScopedUtxInitializer(ResolveUtxDirectory(utxDirectory)); an exception there would turn a quiet degradation into a failed service resolution. The object therefore has to carry its result and let whoever cares ask for it.

A single bool property would be smaller, but it repeats the loss of detail that the helper has now. I prefer a public enum, UtxInitializationOutcome, with LoadFailed, EntryPointMissing, InitializerFailed and Initialized, exposed through an Outcome property. The names follow the order in which the steps happen, so the value says how far initialization got. Comparing with Initialized is all a caller needs for a yes or no, so I do not put a second boolean property next to it.

The two loader steps also have a native reason worth keeping, so a NativeErrorCode property holds the Win32 code. The timing matters: Marshal.GetLastWin32Error returns the value saved for the most recent platform call that asks for it, so I read it as the first action in each failure branch, before anything else can replace it. This depends on both imports being declared with SetLastError, which I should confirm before relying on the number. For InitializerFailed there is no code to report, since the delegate returns only true or false and nothing shows that the module sets a Win32 error. The property stays at zero there, and its comment says so instead of offering a stale number.

Take a directory that has no utx.dll in it. Under the present code LoadLibraryEx returns zero, the if body is skipped, and the caller receives an object with a zero handle and nothing to inspect. With the new code the constructor enters the branch for a zero handle, stores the Win32 code, which for an absent module is typically 126, sets Outcome to LoadFailed and returns normally. A utx.dll built for the other processor architecture takes the same branch, usually with 193, so the two causes can be told apart by the number alone.

Now take a utx.dll that loads and whose ModuleInitialize returns false. At present the helper evaluates to false and the constructor drops it, so the object looks exactly like one from a successful run. Afterwards Outcome is InitializerFailed and NativeErrorCode is 0. If the export is absent instead, the helper returns EntryPointMissing with the code from the failed lookup, typically 127, and never tries to build a delegate from a null pointer, just as the short-circuit prevents that today.

I turn the condition in the constructor around, so the load failure is dealt with first and returns early. The successful path then reads as a plain assignment of the helper's result to Outcome. When initialization fails after the load, the handle is still kept, as it is now, and the library stays loaded until disposal. I do not free it early: the outcome is information, and changing the lifetime of the module because of it would be a separate behaviour that nobody asks for.

Disposal needs a clear meaning for the new values. Outcome describes what happened during construction, not whether the library is loaded at this moment, so it keeps its value after Dispose. That is the useful choice for someone who looks into a problem after the scope has ended. Since a reader could reasonably expect the opposite, both the property comment and the one on Dispose state it.

Compatibility is straightforward. The constructor keeps its signature, the helper whose return type changes is private, and the properties have private setters, so only the class can assign them. The registration compiles as it does and gets the same kind of object. The constructor summary now tells readers that neither failure throws and where to look, and the old remark about ignoring the result goes, because it would no longer be true.

Tests can pin the first ending without the product installed: construct with an empty temporary directory, expect no exception, LoadFailed and a nonzero NativeErrorCode, then dispose and expect both values unchanged. For EntryPointMissing, a copy of some small native library under the name utx.dll is probably enough. The two endings that reach ModuleInitialize need a small native stub exporting that function and returning false or true, and there the test should also require that NativeErrorCode is zero.

@@ -4,6 +4,21 @@
 
 namespace FRMWrapperUtils
 {
+    /// <summary>
+    /// Tells how far the initialization of the UTx module got.
+    /// </summary>
+    public enum UtxInitializationOutcome
+    {
+        /// <summary>utx.dll could not be loaded.</summary>
+        LoadFailed,
+        /// <summary>utx.dll was loaded, but ModuleInitialize was not found in it.</summary>
+        EntryPointMissing,
+        /// <summary>ModuleInitialize was called and returned false.</summary>
+        InitializerFailed,
+        /// <summary>ModuleInitialize was called and returned true.</summary>
+        Initialized
+    }
+
     /// <summary>
     /// RAII class that handles UTx module initialization within its scope.
     /// This ensures proper initialization of Inventor's UTx module before FRM wrapper operations.
@@ -33,10 +48,23 @@
 
         // Member variables
         private IntPtr m_hUTx;
+
+        /// <summary>
+        /// Gets how far initialization got while this object was constructed.
+        /// The value describes the construction only and does not change on disposal.
+        /// </summary>
+        public UtxInitializationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the Win32 error code of the load or lookup that failed.
+        /// It is zero when Outcome is InitializerFailed or Initialized.
+        /// </summary>
+        public int NativeErrorCode { get; private set; }
         
         /// <summary>
         /// Initializes a new instance of the ScopedUtxInitializer class.
         /// Loads the UTx library and calls its ModuleInitialize function if successful.
+        /// A failure in either step does not throw; Outcome and NativeErrorCode tell what happened.
         /// </summary>
         /// <param name="fbpDllFullDir">The full directory path where utx.dll is located (typically the Inventor installation path or $(InvDir))</param>
         public ScopedUtxInitializer(string fbpDllFullDir)
@@ -53,13 +81,16 @@
             // The altered search path lets utx.dll find its own dependencies in its folder.
             m_hUTx = LoadLibraryEx(utxPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
 
-            // If done, call initializer
-            if (m_hUTx != IntPtr.Zero)
+            // Read the error code first, before another native call can replace it.
+            if (m_hUTx == IntPtr.Zero)
             {
-                // The result of ModuleInitialize is ignored; a missing export or a failed load
-                // both leave the object harmless.
-                _CallUTxModuleInitialize();
+                NativeErrorCode = Marshal.GetLastWin32Error();
+                Outcome = UtxInitializationOutcome.LoadFailed;
+                return;
             }
+
+            // If done, call initializer. Whatever the outcome, the library stays loaded until disposal.
+            Outcome = _CallUTxModuleInitialize();
         }
 
         /// <summary>
@@ -74,6 +105,7 @@
 
         /// <summary>
         /// Releases the unmanaged resources used by the ScopedUtxInitializer and optionally releases the managed resources.
+        /// Outcome and NativeErrorCode keep their values.
         /// </summary>
         public void Dispose()
         {
@@ -90,14 +122,22 @@
         /// <summary>
         /// Calls the ModuleInitialize function in utx.dll to initialize the UTx module.
         /// </summary>
-        /// <returns>True if initialization succeeded, false otherwise.</returns>
-        private bool _CallUTxModuleInitialize()
+        /// <returns>EntryPointMissing, InitializerFailed or Initialized.</returns>
+        private UtxInitializationOutcome _CallUTxModuleInitialize()
         {
-            // Get and call ModuleInitialize
+            // Get ModuleInitialize
             IntPtr procAddr = GetProcAddress(m_hUTx, "ModuleInitialize");
+            if (procAddr == IntPtr.Zero)
+            {
+                NativeErrorCode = Marshal.GetLastWin32Error();
+                return UtxInitializationOutcome.EntryPointMissing;
+            }
 
-            // return results of call
-            return (procAddr != IntPtr.Zero) && Marshal.GetDelegateForFunctionPointer<t_initializer>(procAddr)();
+            // Call it and translate its result
+            t_initializer initializer = Marshal.GetDelegateForFunctionPointer<t_initializer>(procAddr);
+            return initializer()
+                ? UtxInitializationOutcome.Initialized
+                : UtxInitializationOutcome.InitializerFailed;
         }
     }
 }
